The Firebird select tree has no place for a ROWS limit. A single select can carry First/Skip, but a whole statement, such as a union with one Order By, can only carry For Update, so its combined result cannot be limited. Code that builds these trees should be able to give ROWS m or ROWS m TO n on a whole statement and on a single select. It should be written directly after that level's Order By, and an upper bound without a first value should write nothing. Trees without a limit must render as today. Reading ROWS from SQL text is not part of this.

The statement extender has one extra field today, ForUpdate, and its BuildSQLForNode goes straight from BuildOrderByClause to BuildForUpdate. The extender for a single select ends its fields with Plan, and the last thing it renders is its own Order By. Neither of them has a member in which a ROWS limit could be stored, so code that assembles a tree has no way to ask for one.

First/Skip does not fill the gap, because the summary of the single-select extender puts it right after Select and the Transaction name, ahead of the select mode. In that position it limits one select. For a union the useful limit applies to the combined, sorted result, and Firebird expresses that with ROWS after the final Order By. That position belongs to the statement extender, which makes it the most important place for the new clause.

I still want the clause on the single select as well. A derived table or a nested select can have its own Order By, and the extender already writes one through sqe.BuildOrderByClause. Offering ROWS only on the outer statement would make the tree depend on the nesting level for no reason in the SQL grammar. Both extenders therefore get the same pair of fields, Rows and RowsTo.

Two fields suit the clause better than one. ROWS m alone is a row count, while ROWS m TO n is an inclusive range counted from 1, so the meaning of the first value depends on whether the second exists. I could copy Plan exactly and keep everything after the keyword in one node. Then a caller who wants to change only the upper bound would have to take that content apart, and the To keyword would not go through WriteKeyword.

For the field type I use AstNodeWithList, the type Plan already has. It renders through BuildSQL(builder, format) and can be registered as an AST field in the same way. Plain integers would be simpler to assign, but they would rule out parameters and expressions as bounds, and they would not be nodes that the tree can know about.

The rendering is the same at both levels, so I put it in one small internal static class, FirebirdSQLRowsClauseWriter, and give each extender a BuildRows method that passes its own fields. A common base class for the two extenders is the obvious alternative. I avoid it because it would change the inheritance of two public classes, and because the fields are looked up with GetType().GetField and Helpers.FieldFlags. Whether those flags find inherited fields would have to be checked first, whereas fields declared on each extender follow the existing pattern.

The layout follows the other trailing clauses. The clause starts with NewLineOrSpace(format.MainPartsFromNewLine), as For Update does. After the keyword, NewLineAfterPartKeywords decides between a new line and a space, inside an indent of IndentInPart that is closed at the end. The To part stays on the same line as the first value, because it is a continuation of the same clause and not a part of its own.

Take a statement sorted by A with a For Update clause, and a format with both new-line options off. The present code ends it with Order By A followed by For Update, and there is nowhere to put a range of 11 to 20. With Rows holding 11 and RowsTo holding 20, the new code writes Order By A Rows 11 To 20 and then For Update. If Rows holds 5 and RowsTo is null, the middle part is just Rows 5, which asks for the first five rows. Keyword casing remains a matter for WriteKeyword.

The order matters in both classes. In the statement, ROWS has to come after Order By and before For Update, so the call sits between those two. In the single select it comes after Order By, which makes it the last part there. The two summaries that describe the output order would become incomplete, so they have to name Rows too, and the same goes for the comment at the top of the file.

There is one awkward combination of values: RowsTo set while Rows is null. Firebird has no form of the clause with only an upper bound, so writing Rows To 20 would produce invalid SQL. Filling in a first value of 1 would be a guess about what the caller meant. I write nothing in that case, and the comment on RowsTo says that it is ignored without Rows.

Two misuses remain the caller's responsibility, and I record them in the comment on the single-select Rows field. Firebird does not accept ROWS together with FIRST or SKIP in the same select, and dropping one of them silently would hide the mistake. The second misuse concerns a select whose sorting is stored on the enclosing statement. Its limit has to go on the statement too, or ROWS would appear ahead of that Order By.

Both fields also have to be registered in GetASTFields, since an unregistered node would probably be missed by whatever walks the tree. I add them after the existing entries so that ForUpdate and Plan keep their positions. The comment about renaming currently speaks only of ForUpdate, and the lookup by string now applies to three names in that method, so it needs to be worded for all of them.

Existing callers are not affected. The Firebird parser casts the extender of a subquery to FirebirdSQLSubQuerySelectExpressionExtender, and the Firebird query builder registers FirebirdSQLSelectStatementExtender by its type. Both class names and their base class remain as they are. The new fields default to null, in which case BuildRows writes not even a separator, so a tree without a limit gives the same text as before. Teaching the parser to fill the fields from SQL text is separate work.

Tests should pin down the text at both levels: a count alone, a full range, and an upper bound alone that leaves the output unchanged. A statement with Order By, Rows and For Update together should fix the order of the three. One case with MainPartsFromNewLine and NewLineAfterPartKeywords switched on should check that the indent is closed, so that For Update starts at the outer level. It is also worth asserting that the field lists contain no null entry, because a misspelt name in GetField would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds Firebird-only clauses to the generic select AST through extenders. One extender appends a
  * FOR UPDATE clause after the whole statement, and the other writes the Transaction, First/Skip
- * and Plan parts of each single select. Each extender's BuildSQLForNode replaces the standard
+ * and Plan parts of each single select. Both can also write a ROWS clause directly after the
+ * Order By of their own level. Each extender's BuildSQLForNode replaces the standard
  * rendering for its node: it calls the node's own Build methods in dialect order and inserts its
  * extra parts between them. GetASTFields exposes the extra fields to the AST by reflection, so the
  * names given there must match the declared field names exactly.
@@ -16,6 +17,17 @@
     {
         public FirebirdSQLForUpdateClause ForUpdate;
 
+        /// <summary>
+        /// First value of the ROWS clause that limits the result of the whole statement, unions
+        /// included. It is a row count when RowsTo is null and the first row of a range otherwise.
+        /// </summary>
+        public AstNodeWithList Rows;
+
+        /// <summary>
+        /// Last row of the range, counted from 1 and inclusive. Ignored when Rows is null.
+        /// </summary>
+        public AstNodeWithList RowsTo;
+
         #region Constructors
 
         public FirebirdSQLSelectStatementExtender(BaseSQLContext sqlContext) : base(sqlContext)
@@ -37,8 +49,16 @@
         }
 
         /// <summary>
-        /// The order is fixed: With, the select parts, Order By, and For Update last, because FOR
-        /// UPDATE follows everything else in the statement.
+        /// Writes the ROWS clause of the whole statement, or nothing when Rows is not set.
+        /// </summary>
+        public void BuildRows(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            FirebirdSQLRowsClauseWriter.Build(Rows, RowsTo, builder, format);
+        }
+
+        /// <summary>
+        /// The order is fixed: With, the select parts, Order By, Rows, and For Update last, because
+        /// FOR UPDATE follows everything else in the statement.
         /// </summary>
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
         {
@@ -50,6 +70,8 @@
             ss.BuildSelects(builder, format);
 
             ss.BuildOrderByClause(builder, format);
+
+            BuildRows(builder, format);
 
             BuildForUpdate(builder, format);
         }
@@ -58,8 +80,10 @@
         {
             base.GetASTFields(l);
             // GetField returns null when the string no longer matches a field name, so renaming
-            // ForUpdate requires changing this string too.
+            // one of these fields requires changing its string too.
             l.Add(GetType().GetField("ForUpdate", Helpers.FieldFlags));
+            l.Add(GetType().GetField("Rows", Helpers.FieldFlags));
+            l.Add(GetType().GetField("RowsTo", Helpers.FieldFlags));
         }
     }
 
@@ -71,6 +95,19 @@
         public AstTokenIdentifier Transaction;
         public SQLSubQueryFirstSkipClause First;
         public AstNodeWithList Plan;
+
+        /// <summary>
+        /// First value of the ROWS clause of this single select: a row count when RowsTo is null
+        /// and the first row of a range otherwise. Firebird does not accept ROWS together with
+        /// First/Skip in one select. When the Order By belongs to the enclosing statement, set Rows
+        /// on the extender of that statement instead.
+        /// </summary>
+        public AstNodeWithList Rows;
+
+        /// <summary>
+        /// Last row of the range, counted from 1 and inclusive. Ignored when Rows is null.
+        /// </summary>
+        public AstNodeWithList RowsTo;
 
         #region Constructors
 
@@ -102,9 +139,17 @@
         }
 
         /// <summary>
+        /// Writes the ROWS clause of this single select, or nothing when Rows is not set.
+        /// </summary>
+        public void BuildRows(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            FirebirdSQLRowsClauseWriter.Build(Rows, RowsTo, builder, format);
+        }
+
+        /// <summary>
         /// Output order is Select, Transaction name, First/Skip, select mode, list items, then
-        /// From, Where, Group By, Having, Plan and Order By. Plan therefore sits between Having and
-        /// Order By.
+        /// From, Where, Group By, Having, Plan, Order By and Rows. Plan therefore sits between
+        /// Having and Order By, and Rows comes last.
         /// </summary>
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
         {
@@ -139,6 +184,7 @@
             sqe.BuildHavingClause(builder, format);
             BuildPlan(builder, format);
             sqe.BuildOrderByClause(builder, format);
+            BuildRows(builder, format);
         }
 
         protected override void GetASTFields(AstFieldList l)
@@ -147,7 +193,47 @@
             l.Add(GetType().GetField("Transaction", Helpers.FieldFlags));
             l.Add(GetType().GetField("First", Helpers.FieldFlags));
             l.Add(GetType().GetField("Plan", Helpers.FieldFlags));
+            l.Add(GetType().GetField("Rows", Helpers.FieldFlags));
+            l.Add(GetType().GetField("RowsTo", Helpers.FieldFlags));
         }
     }
     #endregion
+
+    #region FirebirdSQLRowsClauseWriter
+
+    /// <summary>
+    /// Writes the ROWS clause for both extenders, so that it has the same layout after a whole
+    /// statement and after a single select.
+    /// </summary>
+    internal static class FirebirdSQLRowsClauseWriter
+    {
+        /// <summary>
+        /// Writes "Rows m" when only rows is given and "Rows m To n" when rowsTo is given as well.
+        /// Writes nothing without rows, because ROWS has no form with only an upper bound.
+        /// </summary>
+        public static void Build(AstNodeWithList rows, AstNodeWithList rowsTo, SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (rows != null) {
+                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                builder.WriteKeyword("Rows");
+                builder.AddIndent(format.IndentInPart);
+                if (format.NewLineAfterPartKeywords) {
+                    builder.NewLine();
+                }
+                else {
+                    builder.Space();
+                }
+                rows.BuildSQL(builder, format);
+                if (rowsTo != null) {
+                    builder.Space();
+                    builder.WriteKeyword("To");
+                    builder.Space();
+                    rowsTo.BuildSQL(builder, format);
+                }
+                builder.EndIndent();
+            }
+        }
+    }
+
+    #endregion
 }
